The operation screen's time line is only tested with one split, where the recorded camera comes first and the camera with no time line comes last. A mix-up in row order or line numbers when the empty camera comes first would go unnoticed, although operators can presumably arrange a split either way. We want the opposite arrangement tested as well, with the same exact check on the whole output, and the existing check kept as it is.

The test writes a small script, runs it in a client process and compares everything the process prints with a fixed list. The script's split is fixed text: camera 7 with TimeLineFlg true, then camera 8 with TimeLineFlg false. The summary promises two things, that rows reach the screen in order and that a camera with no time line gets an empty row. With this one arrangement the two promises are barely separated, because the empty row is always the last one.

Today's split gives "init 2", then "row 0 7 1 2026-05-17T14:30:45 540", then "row 1 8 0", then "complete" and "done". A manager that fetched the recorded cameras first and appended the empty rows afterwards would print exactly the same. So would one that numbered lines by counting recordings before empties. Put camera 8 first and the promise becomes sharp: the output has to be "init 2", "row 0 8 0", "row 1 7 1 2026-05-17T14:30:45 540", "complete", "done". Either faulty manager would fail that, since camera 7 would turn up on line 0.

The obstacle is that the split sits in the middle of the script text, and the script, the process start and the assertion all live in one method. Copying the method for a second arrangement would duplicate the callbacks and the start of the process, and the copies would drift. I prefer to turn the body into a private helper, RunTimeLineClient, that takes the cameras as script expressions and returns the printed lines. Each test then shows only its split and its expected output. A theory with inline data would also work, but it would need a way to encode both the split and a list of expected lines in attribute arguments, which reads worse than two short facts.

The two camera expressions become constants, RecordedCamera and CameraWithoutTimeLine, with the same property values as before, so the existing test still passes the same two cameras in the same order and keeps its full expected list. Inside the script they are joined with a comma and a line break within the collection initializer, which works for any number of cameras. The remark about why a client process is used belongs to the helper now, so it moves there, while the first test keeps its description of the rows.

Both tests ask TestPaths.NewFolder for "timeline-client". I expect it to hand back a usable folder on a second call, but that still has to be checked; the script itself is no concern, as File.WriteAllText replaces any earlier content. Both runs ask for the same days, and as the client only reads the time line, the order in which the tests run should probably not matter.

The new test has to pin the complete output and not merely the presence of both rows, because the line number, the position and the closing "complete" are the point. I leave out a split made up solely of cameras with no time line: it asks whether the manager completes without any recording to fetch, which is a separate question from order. The helper makes that case cheap to add later.

@@ -15,10 +15,35 @@
         /// The time line: the operation screen's TimeLineDataThreadManager gets the recording of the cameras in
         /// the split from the ASDB service's timeline server (port from the system setting) and hands each row
         /// to the screen in order, then completes; a camera with no time line gets an empty row.
-        /// Run in a client process (Mono's csharp), as WCF clients in the test process leave SQLite busy.
         /// </summary>
         [Fact]
         public void TimeLineRowsFromTimeLineServer()
+        {
+            Assert.Equal(new[] { "init 2", "row 0 7 1 2026-05-17T14:30:45 540", "row 1 8 0", "complete", "done" },
+                RunTimeLineClient(RecordedCamera, CameraWithoutTimeLine));
+        }
+
+        /// <summary>
+        /// The time line of a split that starts with a camera with no time line: the rows keep the order of the
+        /// split, so the empty row comes first and the recording follows on the next line.
+        /// </summary>
+        [Fact]
+        public void TimeLineRowsKeepOrderOfSplit()
+        {
+            Assert.Equal(new[] { "init 2", "row 0 8 0", "row 1 7 1 2026-05-17T14:30:45 540", "complete", "done" },
+                RunTimeLineClient(CameraWithoutTimeLine, RecordedCamera));
+        }
+
+        private const string RecordedCamera =
+            "new TimeLineAreaInfo { CameraID = 7, CameraName = \"cam7\", IPAddress = \"127.0.0.1\", FtpPort = 80, Ch = 1, TimeLineFlg = true }";
+        private const string CameraWithoutTimeLine =
+            "new TimeLineAreaInfo { CameraID = 8, CameraName = \"cam8\", TimeLineFlg = false }";
+
+        /// <summary>
+        /// Gets the time line of a split of the cameras (C# expressions) and returns the lines the client prints.
+        /// Run in a client process (Mono's csharp), as WCF clients in the test process leave SQLite busy.
+        /// </summary>
+        private static string[] RunTimeLineClient(params string[] cameras)
         {
             string script = Path.Combine(TestPaths.NewFolder("timeline-client"), "client.csx");
             File.WriteAllText(script, string.Join("\n",
@@ -31,8 +56,7 @@
                 "    count => Console.WriteLine(\"init \" + count), () => { Console.WriteLine(\"complete\"); done.Set(); },",
                 "    (equipment, camera) => Console.WriteLine(\"error \" + camera), \"en\");",
                 "var cameras = new Collection<TimeLineAreaInfo> {",
-                "    new TimeLineAreaInfo { CameraID = 7, CameraName = \"cam7\", IPAddress = \"127.0.0.1\", FtpPort = 80, Ch = 1, TimeLineFlg = true },",
-                "    new TimeLineAreaInfo { CameraID = 8, CameraName = \"cam8\", TimeLineFlg = false } };",
+                "    " + string.Join(",\n    ", cameras) + " };",
                 "var day = new DateTime(2026, 5, 17);",
                 "manager.StartTimeLineDataThread(cameras, day.AddDays(-1), day.AddDays(2).AddSeconds(-1), day, day.AddDays(1));",
                 "Console.WriteLine(done.WaitOne(60000) ? \"done\" : \"timeout\");",
@@ -49,8 +73,7 @@
                 output = client.StandardOutput.ReadToEnd();
                 client.WaitForExit();
             }
-            Assert.Equal(new[] { "init 2", "row 0 7 1 2026-05-17T14:30:45 540", "row 1 8 0", "complete", "done" },
-                output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
